The first level's character should be able to pause its idle poses. Right now the public stop() and start() methods on plot1 are empty, so the idle sequence (read, then sigh, then hungry with its sound) keeps running on its own schedule however the level is held. Calling stop() should freeze that sequence, and start() should resume it from where it stopped. Time spent paused should not count.

Today timeCheck reads timeOut from the clock object and waits clockTime/3 seconds twice, using WaitForSeconds. After the first wait it swaps read for sigh. After the second it swaps sigh for hungry and plays "DuZiE". After each wait it checks isEnd, so an answer from endAni keeps the pose that endAni chose. Nothing else can influence the timing. The class already exposes public stop() and start() methods, but both bodies are empty. Anything that holds the level, such as a pause menu or a dialogue, has no way to hold the character as well. The character sighs and gets hungry on schedule while everything else waits.

The natural fix is to give stop() and start() the meaning their names promise. Stopping the coroutine with StopCoroutine and starting a fresh one on start() would restart the sequence from the read pose, and it would re-run the early waits. Instead I replace the two WaitForSeconds calls with a small coroutine, waitClock. It accumulates Time.deltaTime only while a new isPaused flag is false and yields a frame at a time. timeCheck waits on it through StartCoroutine, so the surrounding isEnd checks and pose swaps keep their structure. stop() sets isPaused and start() clears it. Because deltaTime is scaled time like WaitForSeconds, unpaused timing behaves as before, down to frame resolution. The integer division stays: waitClock takes a float, and clockTime/3 converts implicitly after it has already been truncated.

One edge case matters. If endAni runs while the sequence is paused, a waitClock that only counts unpaused time would never finish, and the coroutine would sit forever. So waitClock also leaves its loop as soon as isEnd is true. timeCheck then hits its existing isEnd check and breaks, and the poses that endAni set stay put. Calling start() without a prior stop(), or calling stop() twice, is harmless because both only set a flag. The comment about integer division stays true for an unpaused run, and I extend it to say that paused time is not counted. The uses of read, sigh, hungry, ok and no in the level tests are untouched. None of those tests call stop(), so their timing expectations should still hold.

For example, take timeOut 10, so each wait is 3 seconds. Unpaused, sigh still appears at 3 seconds and hungry at 6. Now suppose stop() is called at 2 seconds and start() at 5. Under the present lines nothing changes, and sigh appears at 3 and hungry at 6. Under the new lines the first wait has counted 2 seconds when the pause begins, so sigh appears at 6 seconds and hungry at 9.

A test should pin down three things. First, with stop() called before the first interval elapses, read is still active after the usual interval. Second, after start(), sigh becomes active once the remaining time has passed. Third, endAni during a pause shows ok or no, and hungry never becomes active afterwards.

@@ -34,8 +34,8 @@
     {
         int clockTime=clock.transform.GetComponent<clock>().timeOut;
         // clockTime/3 is integer division, so a timeOut of 10 gives waits of 3 seconds and the
-        // last pose appears at 6 seconds.
-        yield return new WaitForSeconds(clockTime/3);
+        // last pose appears at 6 seconds. Time spent between stop() and start() is not counted.
+        yield return StartCoroutine(waitClock(clockTime/3));
         // isEnd is checked after each wait so an answer given mid-sequence keeps the pose endAni
         // chose.
         if (isEnd)
@@ -44,7 +44,7 @@
         }
         read.SetActive(false);
         sigh.SetActive(true);
-        yield return new WaitForSeconds(clockTime/3);
+        yield return StartCoroutine(waitClock(clockTime/3));
         if (isEnd)
         {
             yield break;
@@ -60,14 +60,32 @@
         
     }
 
+    private bool isPaused;
+
+    // Waits for the given seconds, counting only time while not paused; gives up once answered.
+    IEnumerator waitClock(float seconds)
+    {
+        float elapsed=0;
+        while (elapsed<seconds && !isEnd)
+        {
+            if (!isPaused)
+            {
+                elapsed+=Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
+    // Pauses the idle pose sequence.
     public void stop()
     {
-        
+        isPaused=true;
     }
 
+    // Resumes the idle pose sequence from where it was paused.
     public void start()
     {
-        
+        isPaused=false;
     }
 
 
